The machine information class reports only one value where a computer has several. On a machine with two enabled network adapters, only the first adapter's MAC address and the first of its IP addresses are available. With several disks, only the last drive's model survives. Callers should also be able to read every enabled adapter's MAC address, every IP address on those adapters and every drive model, filled in at construction like the rest. The existing single values must stay exactly as they are, and a failed query must still be recognisable and must not break construction.

The class describes a machine as if it had one network adapter, one address and one disk. That is awkward on ordinary hardware: a laptop usually has wired and wireless adapters, virtual adapters are common, and a desktop often has two or more drives. In each case the query already walks a collection, and the code reduces it to one string. I want the full sets available next to the reduced values.

The reduction differs from one value to the next. For the MAC address the comment says that, because of the break, the first enabled adapter in enumeration order wins. For the IP address, only element 0 of the first enabled adapter's array is read, followed by a break. For the disk there is no break, so each drive's Model overwrites the one before and the last drive wins. A caller who wants the other values has no way to get them from these strings.

Take a machine with two enabled adapters, the first holding MAC M1 and addresses A1 and A2, the second holding M2 and B1. Under the present lines the MAC address is M1 and the IP address is A1, so A2, M2 and B1 are lost. Under the new lines those two strings stay M1 and A1, while MacAddresses holds M1 and M2, and IpAddresses holds A1, A2 and B1, in that order.

Now take three drives that report the models DiskA, DiskB and no model at all. The present disk loop assigns DiskA, then DiskB, then null, so DiskID ends up null even though two drives have perfectly good names. With the new array, DiskModels holds DiskA and DiskB, because a drive without a model has nothing to contribute. DiskID itself remains null in this case, since its assignment is untouched.

The tempting shortcut is to turn the existing strings into joined lists, for example with a separator between addresses. I reject that because the existing fields are public and callers probably show or compare them as single values. A string that suddenly holds three addresses would compile everywhere and be wrong in most of those places. New fields leave every present reader alone, and an array spares callers from splitting text.

Another option is to derive the single values from the new arrays, taking the first MAC and the last model. That looks neat, but it gives different answers in the odd cases. If the first enabled adapter has no MAC, the present ToString call throws on null, and the catch gives "unknow"; the first array entry would be the second adapter's address. Likewise a null model on the last drive gives null today. So I keep the two paths separate and accept some repetition.

For the type I choose a plain String array, built from a List while walking the instances. The number of entries is not known beforehand, so a list is the natural way to gather them, and that requires the System.Collections.Generic import. An array in the field makes it plain that this is a snapshot taken at construction, in keeping with the strings beside it. Like those strings, the fields are public and assignable, so I introduce no new convention here.

Failure needs a decision, since these methods have to tell "nothing found" apart from "the query threw". The file marks a failure with the text "unknow", and I carry that over as an array with that single entry. An array with no entries means the query succeeded and found nothing. Returning null would force a check on every caller, and returning an empty array for both cases would hide the failure. The odd spelling stays, because callers may already compare against it.

If an exception arrives halfway through a walk, the entries gathered so far are dropped and only "unknow" is returned. I prefer that to a partial list, because a partial list looks complete and a reader cannot tell that something is missing. It also matches the existing methods, which give up the whole value when something throws.

Missing values inside a successful walk are another matter. An enabled adapter without a MAC address, or one whose address array is null, should not wipe out what the others report. So I read these properties with an as cast and skip what is null or empty. The test for IPEnabled stays the same direct cast to bool that the present MAC and IP lookups use, so both views agree on which adapters count as enabled, and a missing flag still ends in "unknow".

I do not remove duplicates. Two identical drives are two drives, and a reader counting entries should see both. The same applies to adapters that share a MAC address, which can probably happen with bridged or teamed adapters. Order is whatever the query enumerates, with each adapter's addresses kept together. I also leave IPv6 addresses in, because filtering by family would be a policy that nobody has asked for, and a caller can filter easily.

The price is time at construction. The constructor fills everything in turn, so three more fields mean three more WMI walks: the disk drive query runs three times instead of twice, and the adapter query four times. Collecting several values in one walk would save some of that, but it would tie the failure of one field to another, and isolating each field is what this class promises. I think the cost is acceptable, although startup on slow machines is worth checking. The comment above the constructor counts the disk queries, so it has to change too.

The header comment also needs attention. It says that details are kept as public string fields and that each Get method returns "unknow" on failure, and neither is quite true once arrays exist. I reword it to cover both shapes. In the three loops that settle on one value, a short pointer to the method returning all of them helps the next reader, who otherwise has to discover that the wider view exists.

Tests are limited by the fact that WMI is queried directly, so exact values depend on the machine. What can be pinned is the relationship between the views. When MacAddress is a real address, it should equal the first entry of MacAddresses, and the same goes for IpAddress and IpAddresses, provided the adapters do not change between queries. When DiskID is a real model, it should equal the last entry of DiskModels. None of the arrays should ever be null or contain a null or empty entry.

@@ -1,12 +1,13 @@
 /*
  * Collects identifying details of the local machine through WMI queries and one environment
- * variable, and keeps them as public string fields. The static field builds a shared instance when
- * the class is first used. The constructor then fills every field by calling each Get method in
- * turn, so all the queries run at that point. Each Get method catches its own exceptions and
- * returns "unknow", so one failed query leaves only that field as "unknow" and does not stop
- * construction.
+ * variable, and keeps them as public string fields, or as string arrays where every value of a
+ * machine is wanted. The static field builds a shared instance when the class is first used. The
+ * constructor then fills every field by calling each Get method in turn, so all the queries run at
+ * that point. Each Get method catches its own exceptions and returns "unknow", or an array holding
+ * only "unknow", so one failed query affects only its own field and does not stop construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace TORBELOR.WPF.Helper.Common
@@ -37,6 +38,22 @@
 
         public String IpAddress;
 
+        /// <summary>
+        /// MAC addresses of all enabled adapters. Like the other arrays here, it is empty when
+        /// nothing was found and holds the single entry "unknow" when the query threw.
+        /// </summary>
+        public String[] MacAddresses;
+
+        /// <summary>
+        /// Every address of all enabled adapters, IPv4 and IPv6 alike.
+        /// </summary>
+        public String[] IpAddresses;
+
+        /// <summary>
+        /// Models of all disk drives, while DiskID keeps only the last drive's model.
+        /// </summary>
+        public String[] DiskModels;
+
         public String LoginUserName;
 
         public String ComputerName;
@@ -46,8 +63,9 @@
         public String TotalPhysicalMemory;
         /// <summary>
         /// No Get method reads another field, so the order of these calls does not change the
-        /// results. The Win32_DiskDrive query runs twice here, once for MacAddress's neighbour
-        /// CpuID through GetDiskID and once for DiskID itself.
+        /// results. The Win32_DiskDrive query runs three times here, for CpuID through GetDiskID,
+        /// for DiskID itself and for DiskModels. The adapter query runs four times, for
+        /// MacAddress, IpAddress, MacAddresses and IpAddresses.
         /// </summary>
         public  Computer()
         {
@@ -59,6 +77,9 @@
             SystemType = GetSystemType();
             TotalPhysicalMemory = GetTotalPhysicalMemory();
             ComputerName = GetComputerName();
+            MacAddresses = GetMacAddresses();
+            IpAddresses = GetIPAddresses();
+            DiskModels = GetDiskModels();
         }
 
         /// <summary>
@@ -98,7 +119,7 @@
                 {
                     // The cast throws if IPEnabled has no value, and the catch turns that into
                     // "unknow". Because of the break, the first enabled adapter in enumeration
-                    // order wins.
+                    // order wins. GetMacAddresses covers all the enabled adapters.
                     if ((bool)mo["IPEnabled"] == true)
                     {
                         mac = mo["MacAddress"].ToString();
@@ -133,7 +154,7 @@
                     {
                         // IpAddress is an array, and only element 0 of the first enabled adapter
                         // is kept, so any further addresses are ignored. A null array throws here
-                        // and the method returns "unknow".
+                        // and the method returns "unknow". GetIPAddresses returns all of them.
                         st = ((Array)mo.Properties["IpAddress"].Value).GetValue(0).ToString();
                         break;
                     }
@@ -165,7 +186,7 @@
                 {
                     // There is no break, so every drive is visited and the last drive's Model
                     // overwrites the earlier ones. With no drives the result is empty, and a drive
-                    // with no Model value gives null.
+                    // with no Model value gives null. GetDiskModels returns every model.
                     HDid = (string)mo.Properties["Model"].Value;
                 }
                 #endregion
@@ -174,6 +195,112 @@
             catch (Exception e)
             {
                 return "unknow";
+            }
+        }
+
+        /// <summary>
+        /// 获取所有已启用网卡的MAC地址
+        /// </summary>
+        /// <returns></returns>
+        public String[] GetMacAddresses()
+        {
+            try
+            {
+                List<String> macs = new List<String>();
+                #region    WMI
+                using (ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration"))
+                using (ManagementObjectCollection moc = mc.GetInstances())
+                foreach (ManagementObject mo in moc)
+                using (mo)
+                {
+                    if ((bool)mo["IPEnabled"] == true)
+                    {
+                        // An enabled adapter without a MAC address is skipped, so it does not
+                        // hide the addresses of the others.
+                        String mac = mo["MacAddress"] as String;
+                        if (!String.IsNullOrEmpty(mac))
+                        {
+                            macs.Add(mac);
+                        }
+                    }
+                }
+                #endregion
+                return macs.ToArray();
+            }
+            catch (Exception)
+            {
+                return new String[] { "unknow" };
+            }
+        }
+
+        /// <summary>
+        /// 获取所有已启用网卡的全部IP地址
+        /// </summary>
+        /// <returns></returns>
+        public String[] GetIPAddresses()
+        {
+            try
+            {
+                List<String> ips = new List<String>();
+                #region    WMI
+                using (ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration"))
+                using (ManagementObjectCollection moc = mc.GetInstances())
+                foreach (ManagementObject mo in moc)
+                using (mo)
+                {
+                    if ((bool)mo["IPEnabled"] == true)
+                    {
+                        // The array is null for an adapter that has no address yet.
+                        String[] addresses = mo["IpAddress"] as String[];
+                        if (addresses != null)
+                        {
+                            foreach (String address in addresses)
+                            {
+                                if (!String.IsNullOrEmpty(address))
+                                {
+                                    ips.Add(address);
+                                }
+                            }
+                        }
+                    }
+                }
+                #endregion
+                return ips.ToArray();
+            }
+            catch (Exception)
+            {
+                return new String[] { "unknow" };
+            }
+        }
+
+        /// <summary>
+        /// 获取所有硬盘的型号
+        /// </summary>
+        /// <returns></returns>
+        public String[] GetDiskModels()
+        {
+            try
+            {
+                List<String> models = new List<String>();
+                #region    WMI
+                using (ManagementClass mc = new ManagementClass("Win32_DiskDrive"))
+                using (ManagementObjectCollection moc = mc.GetInstances())
+                foreach (ManagementObject mo in moc)
+                using (mo)
+                {
+                    // Identical drives are all kept, so the same model can appear twice.
+                    String model = mo["Model"] as String;
+                    if (!String.IsNullOrEmpty(model))
+                    {
+                        models.Add(model);
+                    }
+                }
+                #endregion
+                return models.ToArray();
+            }
+            catch (Exception)
+            {
+                return new String[] { "unknow" };
             }
         }
 
